The code editor answers the Standard SelectAll and Copy commands but passes on Cut and Paste, so the shell's menu and toolbar cannot edit its text. Have the editor answer Cut and Paste as well, instead of leaving them to other handlers. Cut should be available only with a selection in an editable editor, Paste whenever the editor is editable. Invoking either on a read-only editor must do nothing.

The editor is a TextBox that answers commands in two steps: one method sets the command's Enabled flag and returns Handled, the other does the work and returns Success. After SelectAll and Copy, both methods fall through to NotHandled. So Cut and Paste, the commands that actually change text, are declined even though the control inherits methods for both. The header comment describes this as leaving commands for other handlers. That is sensible for commands the editor knows nothing about, but cutting and pasting its own text is plainly its own job.

I want to extend the existing chain of name comparisons rather than build a table of commands. Two more names in the same case-insensitive form read like the ones already there, and anything still unknown keeps falling through to NotHandled. I assume the shell names these commands Cut and Paste in the Standard group, as it does Copy; that is probably so, but worth checking against the command definitions.

Take the text "ab\r\ncd" with "ab" selected. Today, asking for the state of Cut returns NotHandled and leaves Enabled as it was, and invoking it returns NotHandled with the text untouched. With the change, the state query sets Enabled to true and returns Handled, and invoking leaves "\r\ncd", puts "ab" on the clipboard and returns Success. With nothing selected, SelectionLength is 0, so Cut is disabled while Paste stays enabled.

Read-only mode needs care, because Copy has no such concern. ReadOnly is an ordinary writable TextBox property, so a host can switch it on by name. In that state both commands report Handled with Enabled false. A caller may still invoke without asking for the state first, and a native cut on a read-only box may well still copy the selection, so I check ReadOnly again before acting. The result is still Success: the editor has taken the command, and handing it on could let some other handler act on a different target. For Paste I considered enabling it only when the clipboard holds text. Querying the clipboard can throw while another program has it open, and state queries probably run often, so a greyed-out button is not worth that risk. Pasting with no text available simply inserts nothing.

The visible difference for the rest of the program is that a handler further along no longer receives Cut and Paste when this editor is asked first. The two comments that name only SelectAll and Copy have to change as well. Tests should pin Enabled for Cut with and without a selection, Enabled for both commands with ReadOnly on and off, the text after each invocation, and that a read-only editor keeps both its text and the clipboard unchanged. A command such as Undo should still come back as NotHandled.

@@ -2,8 +2,9 @@
  * Multi-line, non-wrapping, monospace text box used as the code editor. Named properties are
  * resolved by reflection over its own public, writable, non-indexed properties, so any such
  * TextBox property works with no code per name. Mouse releases are forwarded as MouseAction with
- * the button, click count, position and wheel delta. Of the commands, only Standard SelectAll and
- * Copy are answered here; all others return NotHandled so that other handlers can take them.
+ * the button, click count, position and wheel delta. Of the commands, only Standard SelectAll,
+ * Copy, Cut and Paste are answered here; all others return NotHandled so that other handlers can
+ * take them.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 	/// <summary>
 	/// The text editor the GUI host makes (ITextEditorsService): a plain multi-line text control
 	/// holding the text. A property is supported when the text control has a writable one of the
-	/// name. A mouse click is reported as MouseAction; the Standard commands SelectAll and Copy
-	/// act on the text.
+	/// name. A mouse click is reported as MouseAction; the Standard commands SelectAll, Copy, Cut
+	/// and Paste act on the text.
 	/// </summary>
 	internal sealed class CodeEditor : TextBox, ICodeEditor
 	{
@@ -122,6 +123,17 @@
 				command.Enabled = SelectionLength > 0;
 				return CommandStatus.Handled;
 			}
+			if (string.Equals(command.Name, "Cut", StringComparison.OrdinalIgnoreCase))
+			{
+				command.Enabled = !ReadOnly && SelectionLength > 0;
+				return CommandStatus.Handled;
+			}
+			if (string.Equals(command.Name, "Paste", StringComparison.OrdinalIgnoreCase))
+			{
+				// The clipboard is not queried: that can throw while another program holds it open.
+				command.Enabled = !ReadOnly;
+				return CommandStatus.Handled;
+			}
 			return CommandStatus.NotHandled;
 		}
 
@@ -141,6 +153,23 @@
 				Copy();
 				return CommandStatus.Success;
 			}
+			// A read-only editor still takes Cut and Paste, but does nothing.
+			if (string.Equals(command.Name, "Cut", StringComparison.OrdinalIgnoreCase))
+			{
+				if (!ReadOnly)
+				{
+					Cut();
+				}
+				return CommandStatus.Success;
+			}
+			if (string.Equals(command.Name, "Paste", StringComparison.OrdinalIgnoreCase))
+			{
+				if (!ReadOnly)
+				{
+					Paste();
+				}
+				return CommandStatus.Success;
+			}
 			return CommandStatus.NotHandled;
 		}
 
